The battle camera's distance is set up for a 16:9 screen. On a narrower one, such as 4:3 or a portrait window, the player sees less ground to the left and right. The view should keep the same width of ground there, with wider screens unchanged and the behaviour tunable.

The class comment promises that the grid fits a 16:9 screen, and the camera always sits exactly _distance, 14 by default, behind the focus point. For a perspective camera with a fixed vertical field of view, the width of ground visible at the focus is proportional to distance times aspect. With the distance constant, that width shrinks as the screen narrows: a 4:3 screen shows three quarters of what 16:9 shows, and a portrait window far less. Nothing in the placement looks at the screen's shape.

The fix follows from the same proportion: below a reference aspect, I scale the distance by reference over actual, so the product stays constant. At 4:3 the present line puts the camera 14 units back, while the new one gives 14 × (16/9) / (4/3), about 18.67, restoring the 16:9 width at the focus. At 21:9 the aspect exceeds the reference and the distance stays 14. Raising _distance for everyone would make the board smaller on screens that are already fine, and widening the field of view would change the perspective and touch a camera property the rig leaves alone in this placement.

The reference is a serialized field defaulting to 16:9, with 0 disabling the adjustment. I want it on by default because the battle scene builder adds the rig to a fresh object in code, so an option that starts off would do nothing there. Narrower screens therefore get a different view without any setup, which is the point. The _distance tooltip has to say that its value holds from the reference shape upward.

An orthographic camera gains no width from moving back, so it keeps the plain distance. The scaling is continuous at the threshold, so a tiny rounding difference in the aspect cannot cause a visible jump. The aspect is read whenever the camera is placed, so nothing is stored that could go stale after a resize. A test should pin the camera-to-focus distance at 16:9, at 4:3, at something wider, and at 4:3 with the reference set to 0.

@@ -5,6 +5,7 @@
     /// <summary>
     /// The battle camera: a tactics view pitched down over the grid, north (+z) up the screen, far
     /// enough back that a 10 × 10 grid of 1-unit cells fits a 16:9 screen when focused on its centre.
+    /// On a narrower screen it stands further back, keeping the same width of ground in view.
     /// It keeps a focus point at the screen centre, easing toward a new focus in LateUpdate (or
     /// jumping there when asked to), and follows <see cref="FollowTarget"/> while one is set.
     /// Moves its camera — a child Camera of the rig, else <c>Camera.main</c> — and keeps its own
@@ -22,8 +23,10 @@
         [SerializeField, Range(10f, 89f)] private float _pitch = 50f;
         [Tooltip("Degrees the view is turned about the vertical; 0 looks north (+z).")]
         [SerializeField] private float _yaw = 0f;
-        [Tooltip("World distance from the focus point back to the camera.")]
+        [Tooltip("World distance from the focus point back to the camera, on screens at least as wide as Fit Aspect.")]
         [SerializeField, Min(1f)] private float _distance = 14f;
+        [Tooltip("Screen width / height the distance is set for; narrower screens move the camera back to show the same width. 0 = never.")]
+        [SerializeField, Min(0f)] private float _fitAspect = 16f / 9f;
 
         [Header("Motion")]
         [Tooltip("How fast the view eases to its focus: the fraction left shrinks by e every 1/sharpness seconds.")]
@@ -114,7 +117,20 @@
                 return;
             }
             Quaternion rotation = Quaternion.Euler(_pitch, _yaw, 0f);
-            cam.transform.SetPositionAndRotation(_current - rotation * Vector3.forward * _distance, rotation);
+            cam.transform.SetPositionAndRotation(_current - rotation * Vector3.forward * ViewDistance(cam), rotation);
+        }
+
+        /// <summary>
+        /// How far back <paramref name="cam"/> stands: the set distance, or further on a screen
+        /// narrower than the fit aspect. Distance does not change what an orthographic camera spans.
+        /// </summary>
+        private float ViewDistance(Camera cam)
+        {
+            if (cam.orthographic || cam.aspect >= _fitAspect)
+            {
+                return _distance;
+            }
+            return _distance * _fitAspect / cam.aspect;
         }
     }
 }
